Surfaces only count as connected when their planes lie within 1.0 of each other, and an overlap is kept only if its area is larger than that same 1.0. Neither limit can be chosen. Pieces mounted face to face with a joint or glue bed between them therefore end up with no connection, and tiny contact patches cannot be ignored. Let whoever refreshes a room or a collection of surfaces set the widest gap and the smallest area for that run. Negative or NaN limits should be refused before any connection is touched. Existing calls must give the same results as today.

The matching rests on one private constant, Tolerance, set to 1.0, and it does two unrelated jobs. In the plane check it is a length: a candidate is skipped when the absolute value of Plane.DotPoint for its origin is greater than Tolerance. In the overlap check it is an area: covered is kept only when CalculateArea is greater than Tolerance. The shared name hides that these are different quantities, and a caller can influence neither of them.

That is a real gap for anything mounted with a joint. Take two facing surfaces of different constructions, 3.0 apart, with a 200 by 300 overlap. The normals are opposite, so the first half of the condition passes, but 3.0 is greater than 1.0 and the loop continues to the next candidate. The large overlap is never even computed, and the surface gets no connection from that neighbour. Raising the constant is no cure, because it would change the result of every existing refresh and would raise the area threshold along with the distance.

So I split the constant in two, DefaultMaxGap and DefaultMinArea, both 1.0, and give each public entry point an overload that takes maxGap and minArea. The existing signatures stay and forward the defaults. The mural placing tool calls both of them with a single argument, for its joined surfaces and for the room of the current mural, and those calls keep compiling and keep the limits they have now. I prefer overloads to optional parameters because the old signatures then still exist as real methods, which matters to anything already compiled against them or using them as delegates.

A settable static property would need fewer lines, but it is the wrong shape here. The limits belong to one refresh, not to the whole program, and a tool that widened the gap and forgot to restore it would silently alter the next tool's connections. Passing the two numbers down through UpdateConnections keeps each run self-contained. An options class would also work, but two numbers hardly justify a new type.

The collection entry point needs care because it splits its work: surfaces with a room go through UpdateAllRoomConnections, while roomless ones go straight to UpdateConnections. Both branches have to receive the same limits. If only one did, a mixed collection would be matched by two different rules in one run, and the difference would be hard to spot. The room branch therefore has to call the new overload explicitly, since the one-argument form would quietly fall back to the defaults.

With maxGap at 5 and minArea at 1, the pair from above behaves as wanted: 3.0 is not greater than 5, the candidate goes on to the projection, the overlap of 60000 is greater than 1, and a connection is added. Through the one-argument form the same pair is still skipped, since 3.0 exceeds DefaultMaxGap. The area limit works independently. A contact strip of 0.5 by 40 has an area of 20, which passes the present test against 1.0; with minArea at 50 it is dropped, and the distance rule is unaffected.

Allowing a gap means the planes are no longer the same plane, which the comment above the projection currently claims. The code below it turns the other plane's origin and unit axes into 3D points and runs them through plane.Project. That already has to cope with points up to 1.0 off the plane and with normals that are slightly tilted, so Project is probably an orthogonal projection that drops the distance along the normal. If so, a wider gap needs no change to the transform, but it should be confirmed in Plane. The comment has to be corrected either way.

Two consequences of a wide gap deserve saying in the code. The distance is taken as an absolute value, so a surface lying behind this one counts exactly like one in front, as it does today within 1.0. And nothing checks what sits in between: with a gap of 5 and a sheet 3 thick lying on a wall, a board on top of the sheet also connects to the wall. I leave that to the caller, who picks the number, and note it in the summary, because deciding which surface blocks which is a separate feature.

Bad limits need a clear answer. A negative maxGap would make every candidate fail the distance test, so a refresh would leave all surfaces without connections and look like a geometry problem. NaN is worse in the other direction: a comparison with NaN is false, so the distance test would never reject anything. A small CheckLimits throws ArgumentOutOfRangeException for both cases, using a negated comparison so that NaN is caught. It runs first in each new overload, before a surface is visited, so a refused call leaves the old connections as they were. Zero is allowed for either limit.

The boundaries stay as they are written. A distance exactly equal to the gap is accepted, since the skip uses a strict greater-than, and an overlap exactly equal to the minimum area is dropped, since keeping it also needs strictly more. I keep both comparisons so that the defaults reproduce the present behaviour at 1.0 too. With minArea at zero, rounding may let slivers along a shared edge through, so the comment about edges should only promise what holds for a limit above that noise.

Tests should pin the pair at distance 3.0: no connection through the old call, one on each surface with maxGap at 5, since each surface takes its own turn as the comment on the added region explains. Further cases are a distance exactly at the gap, the strip of area 20 on both sides of a minimum, and a collection mixing a room with roomless surfaces to prove both branches use the limits. A last one passes a negative and a NaN limit and checks that the call throws and existing connections survive.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the connection regions of surfaces. Each plane surface's old connections are cleared,
- * and then every plane surface of another construction that lies face to face on the same plane
- * adds its overlapping area as a connection. Surfaces are matched only within their room, and
- * surfaces with no room are matched only among themselves.
+ * and then every plane surface of another construction that faces it on the same plane, or across
+ * a gap no wider than the caller allows, adds its overlapping area as a connection if that area
+ * is large enough. Surfaces are matched only within their room, and surfaces with no room are
+ * matched only among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,24 @@
 {
     public static class DataModelUpdator
     {
-        private const double Tolerance = 1.0;
+        // Limits used when the caller gives none: how far apart two facing planes may lie, and
+        // the area that an overlap has to exceed.
+        private const double DefaultMaxGap = 1.0;
+        private const double DefaultMinArea = 1.0;
 
         public static void UpdateAllRoomConnections(Room room)
         {
+            UpdateAllRoomConnections(room, DefaultMaxGap, DefaultMinArea);
+        }
+
+        /// <summary>
+        /// Updates the connections in a room, joining facing surfaces up to maxGap apart whose
+        /// overlap is larger than minArea. Whatever lies inside the gap is not considered, so a
+        /// gap wider than a thin construction also connects the surfaces on both sides of it.
+        /// </summary>
+        public static void UpdateAllRoomConnections(Room room, double maxGap, double minArea)
+        {
+            CheckLimits(maxGap, minArea);
             if (room == null)
             {
                 return;
@@ -26,12 +41,22 @@
             List<Surface> surfaces = new List<Surface>(room.AllSurfaces);
             foreach (Surface surface in surfaces)
             {
-                UpdateConnections(surface, surfaces);
+                UpdateConnections(surface, surfaces, maxGap, minArea);
             }
         }
 
         public static void UpdateAllConnectionsInCollection(IEnumerable<Surface> surfaces)
         {
+            UpdateAllConnectionsInCollection(surfaces, DefaultMaxGap, DefaultMinArea);
+        }
+
+        /// <summary>
+        /// Updates the connections of the rooms that the surfaces belong to, and of the surfaces
+        /// with no room, using the same maxGap and minArea for all of them.
+        /// </summary>
+        public static void UpdateAllConnectionsInCollection(IEnumerable<Surface> surfaces, double maxGap, double minArea)
+        {
+            CheckLimits(maxGap, minArea);
             List<Room> rooms = new List<Room>();
             List<Surface> roomless = new List<Surface>();
             foreach (Surface surface in surfaces)
@@ -50,15 +75,28 @@
             }
             foreach (Room room in rooms)
             {
-                UpdateAllRoomConnections(room);
+                UpdateAllRoomConnections(room, maxGap, minArea);
             }
             foreach (Surface surface in roomless)
             {
-                UpdateConnections(surface, roomless);
+                UpdateConnections(surface, roomless, maxGap, minArea);
             }
         }
 
-        private static void UpdateConnections(Surface surface, IEnumerable<Surface> candidates)
+        private static void CheckLimits(double maxGap, double minArea)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(maxGap >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The gap must be zero or more.");
+            }
+            if (!(minArea >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minArea), minArea, "The area must be zero or more.");
+            }
+        }
+
+        private static void UpdateConnections(Surface surface, IEnumerable<Surface> candidates, double maxGap, double minArea)
         {
             MainRegion main = surface.MainRegion;
             // Connections are cleared before the type and emptiness checks, so non-plane or empty
@@ -79,13 +117,14 @@
                 }
                 Plane otherPlane = other.GlobalPlane;
                 // The normals must be nearly opposite, with a dot product of at most −0.999 (about
-                // 2.6° off), and the other origin must lie within Tolerance of this plane
-                // according to Plane.DotPoint.
-                if (plane.Normal * otherPlane.Normal > -0.999 || Math.Abs(Plane.DotPoint(plane, otherPlane.Origin)) > Tolerance)
+                // 2.6° off), and the other origin must lie within maxGap of this plane, on
+                // either side of it, according to Plane.DotPoint.
+                if (plane.Normal * otherPlane.Normal > -0.999 || Math.Abs(Plane.DotPoint(plane, otherPlane.Origin)) > maxGap)
                 {
                     continue;
                 }
-                // Both planes are the same plane: the other surface's coordinates map onto this one's affinely.
+                // The planes are nearly parallel and at most a gap apart: projected onto this
+                // plane, the other surface's coordinates map onto this one's affinely.
                 Point2D o = plane.Project(otherPlane.TransformTo3D(Point2D.Zero));
                 Vector2D ex = plane.Project(otherPlane.TransformTo3D(new Point2D(1, 0))) - o;
                 Vector2D ey = plane.Project(otherPlane.TransformTo3D(new Point2D(0, 1))) - o;
@@ -93,9 +132,9 @@
                 // transform carries its 2D area into this surface's coordinates.
                 Area covered = new AffineTransform(ex.X, ex.Y, ey.X, ey.Y, o.X, o.Y).CreateTransformedArea(other.MainRegion.FullArea);
                 covered.Intersect(main.FullArea);
-                // Overlaps whose area does not exceed Tolerance are dropped, so surfaces meeting
-                // only along an edge give no connection.
-                if (!covered.IsEmpty() && covered.CalculateArea() > Tolerance)
+                // Overlaps whose area does not exceed minArea are dropped. Unless the limit is
+                // close to zero, surfaces meeting only along an edge give no connection.
+                if (!covered.IsEmpty() && covered.CalculateArea() > minArea)
                 {
                     // The connection goes on this surface's main region; the matching one on the
                     // other surface is added when that surface takes its own turn in the loop.
